The example run is fixed to a single script. It always gives up after 30 seconds of game time and always presses attack whenever the button shows. So it can only ever show the path where the guard is taken down. Whoever runs it should be able to lengthen or shorten the time limit and watch a run where the player never attacks, from the command line, without editing the source.

The top-level program builds the prison level, holds the vertical axis at 1 and steps the world. Each step it prints what changed. It stops as soon as either panel is active or Time.time reaches 30. The 30 is a literal in the loop condition, and the last comment repeats it as "30 s". Inside the loop, the final statement calls level.Control.Attack(true) whenever AttackButton is active, with no way to hold back. The guard is therefore always attacked the moment the button appears. The other outcomes the manager knows about, such as the failed panel, can probably only be seen by changing the source.

I want two options read from args, which top-level statements already provide. "--seconds N" replaces the 30, and "--no-attack" suppresses the press. I considered environment variables or constants at the top of the file. Arguments are what a user of a small host program expects, and they keep the default run exactly as it is today. I parse the options before PrisonLevel.Build runs, so a bad option reports and stops before any GameObject enters the stub's world. The number is parsed with the invariant culture so that "12.5" means the same on every machine. The limit must be greater than zero, because a limit of zero or less would skip the loop entirely and print 'none' at once. An unknown option, a missing number or a bad number writes one line to standard error, sets Environment.ExitCode to 2 and returns. A plain return keeps the generated entry point void.

Only two spots in the loop need to change. The condition compares Time.time with the new limit instead of 30. The attack line also checks the new flag. The comment above the attack line now mentions the option. The comment before the final Show said "30 s", which would become false, so it now says the time limit. Show, the sound tracking and the panel text all stay as they are, so the printed lines keep their format.

With no arguments, the limit is 30 and attack is true, so the run behaves exactly as before: same loop bound, same presses, same output. With "--no-attack --seconds 45", the loop may run up to 45 s of game time and Attack is never called. The guards text probably never changes, and the run ends with whichever panel the level reaches, or with 'none' at 45 s. With "--seconds abc" or "--seconds 0", the program prints the usage message, exits with code 2 and builds nothing. With "--seconds" given last with no value, it reports '--seconds' as the bad option.

The existing tests drive PrisonLevel directly and do not go through the top-level statements, so they are unaffected. PrisonLevel itself is untouched. A test of the host, if one is added, should pin down three things. Running without arguments still prints 'panel: level complete' or whatever it prints today. "--no-attack" never shows a change on the guards label that comes from an attack. A bad option yields exit code 2 with no output on standard out.

@@ -7,6 +7,25 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
+
+// Options: '--seconds N' sets how much game time the run may take before it gives up (30 by
+// default, N must be above 0), and '--no-attack' never presses the attack button, so the guard is
+// left standing. They are read before Build, so a bad option stops the run before anything is made.
+float limit = 30;
+bool attack = true;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--no-attack") attack = false;
+    else if (args[i] == "--seconds" && i + 1 < args.Length
+        && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)
+        && limit > 0) i++;
+    else
+    {
+        Console.Error.WriteLine($"unknown or bad option '{args[i]}'; use --seconds N (N > 0) and --no-attack");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 
 // Every GameObject that Build makes goes into the stub's world list, so each Host.Run below steps
 // this level.
@@ -28,7 +47,7 @@
 // This is the very list the AudioSource stub appends to on each PlayOneShot, so it grows as the
 // loop runs.
 var sounds = level.Manager.GetComponent<AudioSource>().played;
-for (int heard = 0; !level.Manager.LevelComplete_Panel.activeSelf && !level.Manager.LevelFailed_Panel.activeSelf && Time.time < 30;)
+for (int heard = 0; !level.Manager.LevelComplete_Panel.activeSelf && !level.Manager.LevelFailed_Panel.activeSelf && Time.time < limit;)
 {
     Host.Run(Host.Step);
     Show("objective", level.Manager.ObjectiveText.text);
@@ -38,10 +57,10 @@
     // a row print once.
     foreach (var clip in sounds.Skip(heard)) Show("sound", clip.name);
     heard = sounds.Count;
-    // Presses attack on every step that the button is active.
-    if (level.Control.AttackButton.activeSelf) level.Control.Attack(true);
+    // Presses attack on every step that the button is active, unless --no-attack was given.
+    if (attack && level.Control.AttackButton.activeSelf) level.Control.Attack(true);
 }
-// Prints 'none' when the loop ran out at 30 s with neither panel shown.
+// Prints 'none' when the loop ran out at the time limit with neither panel shown.
 Show("panel", level.Manager.LevelComplete_Panel.activeSelf ? "level complete" : level.Manager.LevelFailed_Panel.activeSelf ? "level failed" : "none");
 
 /// <summary>The prison level as its scene holds it, laid out along the player's way up the z axis.</summary>
